The shift times in a submitted form are converted to UTC as though they were typed in the server's own time zone. When a site works in another zone, its "fromtime" and "totime" come out shifted by the difference, and the form cannot say otherwise.

Let a form optionally submit a "timezone" value holding a system time zone id, and read both times in that zone. Text that carries its own offset keeps its moment. Forms with no zone, or a blank one, must convert as they do today. An unknown zone, or a time that zone's clocks skip, should fail with the submitted times left untouched.

The action parses "fromtime" and "totime" with Convert.ToDateTime and calls ToUniversalTime on each result. Plain text such as a date and a clock time parses to a DateTime of unspecified kind, and ToUniversalTime treats that kind as local time, meaning the zone of the machine running the code. The existing comment says as much. So the result depends on where the server is hosted, and nothing submitted with the form can influence it. For shift timings that is a real gap, because a shift belongs to the place where people work, which need not be where the server runs.

The form dictionary is the natural place for the missing information, since both times already come from it. I read an optional "timezone" key holding a system time zone id. A numeric offset would be simpler to apply, but it forces whoever fills in the form to know whether daylight saving is in force on the given date, while a zone id lets TimeZoneInfo settle that per value. It also matters that the two times are converted separately, because a shift spanning a clock change has a different offset at each end.

Take a server running in UTC and a form with "fromtime" of 2024-01-15 09:00 and "timezone" of Asia/Kolkata. Today the zone plays no part in the conversion and the stored value is 09:00 UTC. With the change it is 03:30 UTC, which is when that shift really starts. The same form without "timezone" still gives 09:00 UTC, because the absent zone leads to the same ToUniversalTime call as now. A blank or null value takes that path too, so an unfilled optional field does no harm.

Some text already fixes its moment. For 2024-01-15T09:00:00Z, Convert.ToDateTime returns a local-kind value, and ToUniversalTime gives back 09:00 UTC. Applying the submitted zone to such a value would be wrong, and ConvertTimeToUtc would in fact reject a local-kind value paired with a foreign zone. I therefore use the submitted zone only when the kind is unspecified. One limit remains: if the form layer delivers a DateTime instead of a string, the ToString call before parsing probably loses its kind, so it is read as a wall-clock time, just as now.

Failures deserve some thought. An id the system does not know makes FindSystemTimeZoneById throw, and I let that through, because quietly falling back to the server's zone would store wrong times that look right. ConvertTimeToUtc also throws for a clock time skipped when daylight saving begins, whereas an ambiguous time in autumn is taken as standard time. Since the second conversion can now fail after the first succeeds, I convert both before writing either one. Otherwise the request object, which is modified in place, could end up with one time in UTC and the other as submitted.

There are two things to check outside this code. A form that already sends a field called "timezone" for some other purpose would now have it interpreted, so existing forms should be searched for that name. Which ids are accepted also depends on the host: Windows names and IANA names are not interchangeable on every runtime, so whoever fills the field must use ids the server recognises. A time given without a date takes the server's current date when parsed, and I leave that alone; the zone's offset is simply the one for that date.

A test should pin the Asia/Kolkata case to 03:30 UTC, and check that a missing, null or blank zone matches plain ToUniversalTime. It should also show that a value ending in Z ignores the submitted zone. Finally, an unknown id, and a "totime" inside a daylight saving gap, should both throw while the dictionary still holds the two times exactly as submitted. The last case guards the order of conversion and storage, which would be easy to undo by accident.

@@ -3,6 +3,8 @@
  * as a successful action result. The request object is edited in place through its dictionary
  * view, so the response carries the same object with both times replaced. The provider's default
  * primary key value is passed through unchanged.
+ * An optional "timezone" value holds a system time zone id. Both times are then read in that zone;
+ * without it they are read in the server's own zone.
  */
 using Unibase.Platform.Data;
 using Unibase.Platform.Forms.Providers;
@@ -41,15 +43,18 @@
             // change obj directly.
             IDictionary<string, dynamic> dictObj = obj;
 
-            // A missing key throws, and the text is parsed with the current culture.
+            // Null when the form names no zone.
+            TimeZoneInfo formZone = ReadFormZone(dictObj);
+
+            // A missing "fromtime" or "totime" throws, and the text is parsed with the current culture.
             DateTime FromTime = Convert.ToDateTime(dictObj["fromtime"].ToString());
             DateTime ToTime = Convert.ToDateTime(dictObj["totime"].ToString());
 
-            // ToUniversalTime reads an unspecified kind as local time, so 09:00 in a UTC+5:30 zone
-            // becomes 03:30 UTC.
-            DateTime sqlFormattedFromTime = FromTime.ToUniversalTime();
+            // Both times are converted before either is stored, so a failed conversion leaves the
+            // submitted values as they were.
+            DateTime sqlFormattedFromTime = ToUtc(FromTime, formZone);
+            DateTime sqltoFormattedDate = ToUtc(ToTime, formZone);
             dictObj["fromtime"] = sqlFormattedFromTime;
-            DateTime sqltoFormattedDate = ToTime.ToUniversalTime();
             dictObj["totime"] = sqltoFormattedDate;
 
             Unibase.Platform.Forms.Providers.FormActionResponse formAction_res = new Unibase.Platform.Forms.Providers.FormActionResponse();
@@ -59,5 +64,27 @@
 
         }
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { };
+
+        // A missing or blank "timezone" gives null; an id the system does not know throws.
+        private static TimeZoneInfo ReadFormZone(IDictionary<string, dynamic> form)
+        {
+            object zoneValue;
+            if (!form.TryGetValue("timezone", out zoneValue))
+                return null;
+
+            string zoneId = Convert.ToString(zoneValue);
+            return string.IsNullOrWhiteSpace(zoneId) ? null : TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+        }
+
+        private static DateTime ToUtc(DateTime value, TimeZoneInfo zone)
+        {
+            // ToUniversalTime reads an unspecified kind as server local time. Text with its own
+            // offset parses to a local kind and already fixes the moment, so the zone is not applied.
+            if (zone == null || value.Kind != DateTimeKind.Unspecified)
+                return value.ToUniversalTime();
+
+            // 09:00 in a UTC+5:30 zone becomes 03:30 UTC. A time the zone's clocks skip throws.
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+        }
     }
 }
